The gift line list always comes back in ascending RID order with no paging, so on a long exchange record the latest lines sit at the very bottom. Let a link to the page ask for descending order with order=desc in the query string; links without it must keep today's order.

LoadMainData passes a fixed orderCondition of "RID ASC" to giftExchange.GetGiftDataList, and BindData then binds every returned row at once with no pager. Whoever wants the last lines has to scroll through the whole list, and nothing in the request can change that. RID is probably an increasing key, so descending RID should put the most recently entered lines first.

I want the choice to come from the URL, because a linking page can then decide per link and the default stays put. A query string value also avoids giving a new meaning to customArg or pageIndex, which Act receives from the base class and which client script probably fills in. The method that picks the order returns one of two fixed strings, so the query value only selects an order and never becomes part of the condition text. That keeps the RID column name on the server side, and callers need not know it.

With no order parameter, Request.QueryString["order"] is null, string.Equals returns false and the condition is "RID ASC", as now. With order=desc, the present lines still give "RID ASC", so lines with RID 3, 7 and 9 come back as 3, 7, 9; under the new lines the condition is "RID DESC" and they come back as 9, 7, 3. I ignore case, so order=DESC works too, while order=asc or an unknown word falls back to ascending instead of raising an error.

The value is read each time the list loads, so the load request must carry the same query string as the page. The masterID value probably depends on that already, but it should be checked, as should whether the base class gives a parameter called order some meaning of its own. A test should pin down the condition for a missing value, desc, DESC and an unknown word, and confirm that masterID and SqlCondition are passed on unchanged.

@@ -70,8 +70,8 @@
         {
             try
             {
-                // Lines come back in ascending RID order.
-                string orderCondition = "RID ASC";
+                // Ascending RID order unless the query string asks for descending.
+                string orderCondition = GetOrderCondition();
                 DataTable dt 
                 = giftExchange.GetGiftDataList(masterID,this.SqlCondition, orderCondition);
                 // BindData binds every returned row at once, with no pager.
@@ -83,6 +83,21 @@
                 this.result = "绑定数据时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the sort order of the gift lines from the optional "order" query string value:
+        /// "desc" (any case) gives descending RID, anything else gives ascending RID.
+        /// </summary>
+        /// <returns></returns>
+        private string GetOrderCondition()
+        {
+            // The query value only selects one of two fixed conditions.
+            if (string.Equals(Request.QueryString["order"], "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "RID DESC";
+            }
+            return "RID ASC";
         }
 
         /// <summary>
